When a stored procedure leaves something other than a boolean in @Exists, ExistsByPersonIds fails with a bare cast error that doesn't say which pair or procedure was involved. Save accepts whatever comes back in @ID and silently overwrites the entity's id. Both cases should leave a trace message with the procedure, the ids and the value received. Results and exceptions must stay as they are, and person names must stay out of the output.

Both methods trust a value that a stored procedure leaves in a parameter. ExistsByPersonIds runs the procedure and unboxes resultParm.Value straight to bool. Save takes the value of @ID, passes it through GetIdInt, and assigns the result to entity.Id before returning it. Neither says anything when the value is unexpected, yet that is where a mismatch between the procedure and this class first shows up.

Take ExistsByPersonIds with ids 101 and 202, where the procedure leaves a database null in @Exists. Today the cast throws an InvalidCastException that mentions DBNull and Boolean but neither id nor the procedure. A plain null is worse, because the unboxing gives a NullReferenceException. With the check in front of the cast, the trace first records an error with the procedure name, 101, 202 and the received value, described as DBNull with empty quotes. The same exception then follows. When @Exists holds true, the check passes, nothing is written and true is returned as before.

Save has a quieter problem. Suppose entity.Id is 5000 when the call is made and @ID comes back as 7000. Today the entity simply becomes 7000, and anyone who noted 5000 has no clue why it no longer matches. I compare the converted id with entity.Id just before the assignment, since that is the last moment both values exist. The existing comment treats whatever @ID holds as the valid id, so a replacement is legitimate and I report it at information level. A value that isn't a long is different, so it gets a warning, and it has to be written before GetIdInt runs because that conversion may throw or yield something misleading. I still need to check how GetIdInt treats null, but the message doesn't depend on the answer.

I considered throwing a more descriptive exception, or treating a missing @Exists as false. The first changes what callers can catch, and the second would hide a broken procedure behind a plausible answer, so I only observe and leave control flow alone. System.Diagnostics.Trace is enough for that: it ships with the platform and lets the host choose listeners. DBNull prints as an empty string, so a small private helper includes the type name, and it handles null separately. The messages carry ids only, since a pair also has person names that don't belong in diagnostic output.

A test can attach a listener and pin four things. A non-boolean @Exists produces one error containing both ids, and the cast still throws. A boolean produces no message. An @ID that comes back unchanged as a long is silent. An @ID that comes back different produces a message with the old and new ids, while the entity and the return value both carry the new one. The listener should be removed afterwards, because trace listeners are shared across the process.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Common.Utilities;
@@ -52,9 +53,23 @@
                                 resultParm,
                             };
 			ExecuteNonQuery(functionName, parms);
+			// The cast error alone names neither the pair nor the procedure, so trace them first.
+			if (!(resultParm.Value is bool))
+			{
+				Trace.TraceError("{0} left {1} in @Exists instead of a boolean for FirstPersonID {2} and SecondPersonID {3}.",
+					functionName, DescribeParameterValue(resultParm.Value), firstPersonID, secondPersonID);
+			}
 			// The direct cast needs the procedure to leave a boolean in @Exists. Null or any other
 			// type there would make the cast throw.
 			return (bool)resultParm.Value;
+		}
+
+		/// <summary>
+		/// Includes the type name because DBNull prints as an empty string.
+		/// </summary>
+		private static string DescribeParameterValue(object value)
+		{
+			return value == null ? "null" : string.Format("{0} '{1}'", value.GetType().Name, value);
 		}
 
 		public List<DuplicatePersonPair> GetByMethod(int method)
@@ -234,7 +249,19 @@
 			// after Save goes through GetIdInt, then becomes both the entity's Id and the return
 			// value.
 			var idParameter = parms.First(x => x.ParameterName == "@ID").Value;
+			// Traced before the conversion, which may fail or hide what the procedure returned.
+			if (!(idParameter is long))
+			{
+				Trace.TraceWarning("{0} left {1} in @ID instead of a 64-bit integer for DuplicatePersonPair {2}.",
+					funcstring, DescribeParameterValue(idParameter), entity.Id);
+			}
 			var resultId = idParameter.GetIdInt();
+			// A replaced id is allowed, but the old one is lost after the assignment below.
+			if (resultId != entity.Id)
+			{
+				Trace.TraceInformation("{0} replaced DuplicatePersonPair id {1} with {2}.",
+					funcstring, entity.Id, resultId);
+			}
 			entity.Id = resultId;
 			return resultId;
         }
